A channel that is not autoscaled has a fixed legal range, but nothing in its settings tells a caller whether a raw reading fits it. Let callers ask whether a reading lies below, inside or above the range. Limits count as inside and may be given in either order. Autoscaled channels and NaN readings are never out of range. This lets off-scale readings be flagged consistently.

The documentation of IsAutoscaled already states a rule: when autoscaling is off, YMin and YMax determine the legal ranges. It stops there. The settings describe the rule but offer no way to apply it, so any code that wants to mark an off-scale reading has to combine the flag and both limits itself. Each such place would have to decide again what happens on a limit, and whether to look at the flag first. The object that holds the rule is the natural one to answer the question.

I want the answer to carry a direction, not only yes or no. A display that clips a trace needs to know whether the reading left through the bottom or the top, and a plain boolean would send the caller straight back to the limits. An int of -1, 0 or 1 follows the sign convention .NET uses for comparisons, so it needs no new type. I also considered converting the reading through the sensor first, but Measurement creates its channels A, B and C with a null sensor, so a check that needs one would fail for them. The limits are probably kept in raw units anyway, so the method takes a raw reading and says so.

Take limits of 0 and 5 with autoscaling off. Today a reading of 5.2 gets no verdict from the settings; with CompareToRange it gives 1, while -0.1 gives -1 and exactly 5 gives 0, because both comparisons are strict. With autoscaling on, the same 5.2 gives 0, since the fixed limits do not apply then. The flag is tested before the limits are read, so leftover limits on an autoscaled channel cannot produce a false alarm.

The two limits are probably assigned separately, with nothing to keep them ordered. If they end up as 5 and 0, a naive test would call 2.5 too low because it is under the nominal minimum. Taking the smaller and the larger with Math.Min and Math.Max makes 2.5 give 0 and 5.2 still give 1. I prefer this to rejecting or swapping limits when they are assigned, which would change what existing callers can set. A NaN reading fails both comparisons and so gives 0; it is neither below nor above, and I state that in the documentation so that nobody takes 0 as proof of a valid number. An infinite reading on a fixed range between finite limits still falls on its proper side.

The method only reads fields, so it alters no settings, and the XML conversion needs no change for it. The remark on IsAutoscaled should point to the method, since that is where a reader learns about the legal ranges. Tests should pin down a reading on each side, one exactly on each limit, the same readings with the limits reversed, an autoscaled channel with a far-off reading, and NaN.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Indicates whether or not the channel is autoscaled;
         /// if it is not, the legal ranges are determined by <see cref="YMin"/>
-        /// and <see cref="YMax"/>.
+        /// and <see cref="YMax"/>. Use <see cref="CompareToRange"/> to find out
+        /// where a raw reading lies relative to them.
         /// </summary>
         public bool IsAutoscaled
         {
@@ -153,6 +154,37 @@
         // -----methods----------------------------------------------------------------------
 
         #region methods
+        #region range
+        /// <summary>
+        /// Tells where a reading lies relative to the fixed range given by
+        /// <see cref="YMin"/> and <see cref="YMax"/>. The limits belong to the range.
+        /// </summary>
+        /// <param name="rawValue">Reading in raw (unconverted) units.</param>
+        /// <returns>
+        /// -1 if the reading is below the range, 1 if it is above the range, otherwise 0.
+        /// The result is always 0 for an autoscaled channel and for a NaN reading.
+        /// </returns>
+        public int CompareToRange(double rawValue)
+        {
+            // The fixed limits do not apply to an autoscaled channel.
+            if (isAutoscaled)
+            {
+                return 0;
+            }
+
+            // The limits are set independently, so they may be in either order.
+            double lower = Math.Min(yMin, yMax);
+            double upper = Math.Max(yMin, yMax);
+
+            if (rawValue < lower)
+            {
+                return -1;
+            }
+
+            return rawValue > upper ? 1 : 0;
+        }
+        #endregion
+
         #region IXmlConvertible Members
         /// <summary>
         /// Populates properties of this object with data from a given element.
